Simplify how ConcreteCommandExecution.Start reports progress and handles a failed call. The same "Commands: … for {0} on client" wording is spelled out by hand at almost every step, the bought-item branch tests the command's type and then casts it again, and the failure callback buries its error reading inside a metadata check whose short no-metadata case sits at the very bottom. This makes the flow hard to follow and the log wording easy to let drift. Behaviour must stay as it is: same log texts and order, same exceptions, same notifications, and no change for callers.

Start is a short sequence: build a request, invoke the stored delegate, hand the call to Handle with a success and a failure callback. What makes it long to read is not that sequence but the material around it. Ten of the log calls share one sentence, "Commands: something for {0} on client", and each of them writes the prefix, the suffix and the command argument in full. The only part that carries information is the few words in the middle.

The cost of that repetition is mostly drift. Anyone filtering the console on the prefix or suffix depends on ten separate literals agreeing with each other, and a new step has to copy the pattern correctly. I want the sentence to exist once, with each step supplying only its own words. A small private static method taking the stage text and the command does that, and I call it LogStage because that is what the text describes.

The opening message is the exception: "Commands: Start executing {0} on client" has no "for" in it. Forcing it through the same helper would either alter its text or make the helper take a looser format string, which brings back the repetition I am trying to remove. It stays a direct Debug.LogFormat call, and a short comment on the helper says why, so that nobody later folds it in by mistake.

The bought-item message needs some care because it has two arguments, the command at {0} and the uid at {1}. The stage text has to be built first and then passed in. With string.Format("Get new item(Uid: {0})", uid) the result goes in as an argument, not as a format string, so braces in a uid are never interpreted a second time. For a BuyItemCommand with UidItem 42, the present line gives "Commands: Get new item(Uid: 42) for", then the command's own text, then "on client". The helper produces exactly the same sentence.

In the same branch, the code asks whether command is a BuyItemCommand and then casts it with as to reach UidItem. One as cast held in a local, followed by a null check, answers both questions. I could use a type pattern in the if, but that depends on the language version the Unity project compiles with, which I would have to check, whereas as is already used right there. InvokeBoughtItem still runs after TriggerUpdate, and only for that command type.

The failure callback is the part that is hardest to read. Everything of interest sits under if (meta != null), so the loop and its switch are pushed a level deeper than they need to be, and the reader only learns at the else what happens without metadata. Turning the check round and throwing the exception immediately when meta is null puts the simple case first and lets the error reading sit at the callback's top level. The "Response headers received" message still precedes the check, so it appears in both cases as it does now.

Take a failed call whose metadata holds rpc-error-code-bin with the bytes 7, 0, 0, 0 and rpc-error-message with the text "not enough". On a little-endian device BitConverter.ToInt32 yields 7 under the present lines, the loop stores the message, the code is nonzero, and a CommandProcessException with the command, 7 and that message is thrown. With the check turned round, meta is not null, the guard is passed over, and the same loop and the same throw follow. With meta null, both forms log the headers message and throw the exception they were handed.

The case in between deserves attention. If metadata is present but has no code entry, or the code is zero, errorCode stays 0 and the callback returns without throwing. That may look odd for a failed call, but the existing comment states it on purpose, and this work is about shape, not about results. I keep the condition as errorCode != 0 and keep the comment with it. Likewise a repeated key still lets its last entry win, because the loop runs through all entries, and a code entry shorter than four bytes still makes ToInt32 throw.

I considered going further and moving each callback into its own method. That would mean naming the types of the callback parameters, and those come from Handle, which is declared elsewhere; meta is probably the gRPC Metadata type, but I would have to confirm it. Keeping the lambdas lets the compiler infer the types as it does today, and once the nesting is gone they are short enough to read in place. Moving them out would add signatures without removing any more repetition.

Callers are unaffected. OnlineCommandsProcessor constructs this class with the delegate from its GetCall, and neither the constructor nor the signature of Start needs to change. The one visible trace is that a stack trace attached to these log entries shows LogStage as an extra frame above the callback. The spelling "has erros" also stays, since correcting it would change a logged text that someone may be searching for.

A test should pin the behaviour rather than the structure. It would cover a successful BuyItemCommand, checking that the profile update comes before the bought-item notification and that the log messages appear with their exact texts in order, and a successful command of another type, which raises no such notification. On the failure side it would cover null metadata rethrowing the given exception, metadata with a nonzero code producing CommandProcessException, and metadata without a code completing the callback without a throw. All of these should hold equally before and after the work.

@@ -37,76 +37,81 @@
         {
             Debug.LogFormat("Commands: Start executing {0} on client", command);
 
-            Debug.LogFormat("Commands: Create request for {0} on client", command);
+            LogStage("Create request", command);
             var request = Shared.Commands.CommandsExtension.CreateRequest<TRequest>(command);
             
-            Debug.LogFormat("Commands: Send request for {0} on client", command);
+            LogStage("Send request", command);
             var responseCall = _method.Invoke(request);
             
-            Debug.LogFormat("Commands: Waiting for response for {0} on client", command);
+            LogStage("Waiting for response", command);
             // Handle receives two callbacks: the first takes the typed response and its metadata,
             // the second takes the exception and its metadata.
             var promise = responseCall.Handle(_dispatcher, _clientBase, (response, meta) =>
             {
-                Debug.LogFormat("Commands: Response received for {0} on client", command);
+                LogStage("Response received", command);
 
-                Debug.LogFormat("Commands: Handling response for {0} on client", command);
+                LogStage("Handling response", command);
                 Shared.Commands.CommandsExtension.Apply(command, response, _executionContext);
                 
-                Debug.LogFormat("Commands: Updating profile for {0} on client", command);
+                LogStage("Updating profile", command);
                 // The update is triggered only after Apply, so listeners see the profile with the
                 // response already applied.
                 _executionContext.ProfileProvider.TriggerUpdate();
                 
-                Debug.LogFormat("Commands: Profile updated for {0} on client", command);
+                LogStage("Profile updated", command);
 
                 // Only BuyItemCommand raises the bought-item notification, and it does so after
                 // the general profile update.
-                if (command is Shared.Commands.BuyItemCommand)
+                var buyItemCommand = command as Shared.Commands.BuyItemCommand;
+                if (buyItemCommand != null)
                 {
-                    var uid = (command as Shared.Commands.BuyItemCommand).UidItem;
+                    var uid = buyItemCommand.UidItem;
                     _executionContext.ProfileProvider.InvokeBoughtItem(uid);
-                    Debug.LogFormat("Commands: Get new item(Uid: {1}) for {0} on client", command, uid);
+                    LogStage(string.Format("Get new item(Uid: {0})", uid), command);
                 }
             }, (exception, meta) =>
             {
-                Debug.LogFormat("Commands: Response headers received for {0} on client", command);
+                LogStage("Response headers received", command);
                 
+                if (meta == null)
+                {
+                    throw exception;
+                }
+
                 // Any metadata here comes from the failed call.
-                if (meta != null)
+                var errorCode = 0;
+                var errorMessage = string.Empty;
+
+                // If a key appears more than once, its last entry wins.
+                foreach (var entry in meta)
                 {
-                    var errorCode = 0;
-                    var errorMessage = string.Empty;
-                    
-                    // If a key appears more than once, its last entry wins.
-                    foreach (var entry in meta)
+                    switch (entry.Key)
                     {
-                        switch (entry.Key)
-                        {
-                            case "rpc-error-code-bin":
-                                // The code is the entry's first four bytes, as MetaExtensions reads it.
-                                errorCode = BitConverter.ToInt32(entry.ValueBytes, 0);
-                                break;
-                            case "rpc-error-message":
-                                errorMessage = entry.Value;
-                                break;
-                        }
-                    }
-
-                    // A code of zero means no error, so when the headers carry no nonzero code
-                    // this callback returns without throwing.
-                    if (errorCode != 0)
-                    {
-                        Debug.LogFormat("Commands: Response headers has erros for {0} on client", command);
-                        throw new CommandProcessException(command, errorCode, errorMessage);
+                        case "rpc-error-code-bin":
+                            // The code is the entry's first four bytes, as MetaExtensions reads it.
+                            errorCode = BitConverter.ToInt32(entry.ValueBytes, 0);
+                            break;
+                        case "rpc-error-message":
+                            errorMessage = entry.Value;
+                            break;
                     }
                 }
-                else
+
+                // A code of zero means no error, so when the headers carry no nonzero code
+                // this callback returns without throwing.
+                if (errorCode != 0)
                 {
-                    throw exception;
+                    LogStage("Response headers has erros", command);
+                    throw new CommandProcessException(command, errorCode, errorMessage);
                 }
             });
             return promise;
         }
+
+        // The opening message of Start has no "for" in its wording, so it is logged directly.
+        private static void LogStage(string stage, Shared.Commands.BaseProfileCommand command)
+        {
+            Debug.LogFormat("Commands: {0} for {1} on client", stage, command);
+        }
     }
 }
